Clearing a control point collection empties it without telling anyone subscribed to the removed event. A listener that follows the collection through its added and removed events keeps every cleared point and drifts out of step with the real contents.

Clearing should announce each point that leaves, with the same details a single removal gives: the point and the index it had. Announcements should run from the last index to the first, once the collection is already empty. Clearing an empty collection should announce nothing. Single removals, and which hooks run, should stay as they are.

Clear runs BeforeClearing, empties ControlPoints and returns. Its own comment says that no removal event is raised for the cleared points. RemoveAt, by contrast, takes the point out, runs AfterRemoveAt and then invokes the delegate behind ControlPointRemovedEvent with a ControlPointEventArgs carrying the point and its index. So points can leave this collection in two ways, and only one of them is observable from outside.

That matters because the added event and the removed event are meant to work as a pair. A listener that creates something for each added point and drops it on each removal is correct only if every departure is announced. After a Clear it still holds all the old entries, and the next point added at index 0 collides with a stale one. The BeforeClearing hook does not help such a listener, since it is a hook for derived classes and not something a subscriber can attach to.

Take a collection holding points A, B and C at indices 0, 1 and 2, with one handler on the removed event. Today RemoveAt(1) gives that handler B with index 1, while Clear on the full collection gives it no call at all, although Count drops from 3 to 0. With the new behaviour Clear gives it three calls: C with 2, B with 1, A with 0. Clear on an empty collection still gives none, because there is nothing to walk over.

The cheapest remedy would be for Clear to finish with RaiseControlPointRemovedEvent, which invokes the handlers with EventArgs.Empty. I don't want that: it says that something went but not what, so a listener tracking individual points would have to compare its state with the collection. It would also fire for an empty collection unless guarded. Calling RemoveAt in a loop is the other obvious route, but it would run the per-point removal hooks during a clear, which does not happen now. PointBasedMeasurement derives from this collection and overrides BeforeInsert, so derived classes do rely on these hooks, and one of them may well restrict single removals while allowing a full clear. I therefore keep BeforeClearing as the only hook and add just the notifications.

Order and timing need a decision. I copy the points into a local list, empty the collection and only then notify. Every handler thus sees the final state, and a handler that adds a point back cannot disturb the walk or have its new point wiped by the same Clear. Going from the last index down means a listener with its own list can remove at each reported index in turn and never miss; ascending order would break that after the first step. The copy is taken after BeforeClearing, so if an override removes a point itself through RemoveAt, that point is announced once and not twice.

RemoveAt and Clear need the same null test, argument construction and invocation, so I move that into one private method that both call. For RemoveAt this changes nothing: the delegate is still read after AfterRemoveAt, still copied to a local before the null test, and the handler gets the same arguments. In Clear the delegate is read anew for each point, so a handler that unsubscribes partway through should receive no further calls.

The visible effect is limited to subscribers, who now hear about clears. The undo and redo actions go through Add, Insert and RemoveAt, so they are untouched. What still has to be checked is whether any code calls Clear and then RaiseControlPointRemovedEvent to make up for the silence; its handlers would get one extra call with EventArgs.Empty, probably just a redundant refresh. The event's documentation and the comment at the top describe when the removed event fires, so both have to mention clearing, and the comment in Clear has to stop claiming that no event is raised.

A test should fill a collection with three points, clear it, and assert the exact sequence of points and indices along with a Count of 0 inside each handler call. Others should pin down that clearing an empty collection is silent, that a derived class sees BeforeClearing once and AfterRemoveAt never during a clear, and that RemoveAt still raises exactly one event.

@@ -1,8 +1,9 @@
 /*
  * Extends the read-only control point list with add, insert, remove and clear. Each operation runs
  * protected virtual hooks in a fixed order around the change to the underlying list. Add and
- * insert raise an added event, and a removal raises a removed event. Both events are held in weak
- * multicast delegates, with custom accessors that combine or remove handlers.
+ * insert raise an added event. A removal raises a removed event, and clear raises one for every
+ * point it takes out. Both events are held in weak multicast delegates, with custom accessors that
+ * combine or remove handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// RemoveAt invokes these handlers with ControlPointEventArgs, but
+        /// RemoveAt and Clear invoke these handlers with ControlPointEventArgs, but
         /// RaiseControlPointRemovedEvent invokes them with EventArgs.Empty, so handlers should not
-        /// assume either argument type.
+        /// assume either argument type. Clear invokes them once per point, from the last index to
+        /// the first, after the collection has been emptied.
         /// </summary>
         public event EventHandler ControlPointRemovedEvent
         {
@@ -81,6 +83,18 @@
             evnt.InvokeSafe(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Tells the removed handlers which point has left the list and the index it had there.
+        /// </summary>
+        private void NotifyControlPointRemoved(ControlPoint controlPoint, int index)
+        {
+            var evnt = _controlPointRemovedEvent;
+            if (evnt == null) return;
+
+            var args = new ControlPointEventArgs(controlPoint, index);
+            evnt.InvokeSafe(this, args);
+        }
+
         public void RemoveAt(int index)
         {
             // Both bounds are checked before any hook runs. With Count 3, index 3 throws here, so
@@ -95,19 +109,26 @@
             ControlPoints.RemoveAt(index);
             AfterRemoveAt(controlPoint);
 
-            var evnt = _controlPointRemovedEvent;
-            if (evnt == null) return;
-
-            var args = new ControlPointEventArgs(controlPoint, index);
-            evnt.InvokeSafe(this, args);
+            NotifyControlPointRemoved(controlPoint, index);
         }
 
         public void Clear()
         {
-            // Only the BeforeClearing hook runs here; no removal event is raised for the points
-            // that are cleared.
+            // Only the BeforeClearing hook runs here; BeforeRemoveAt and AfterRemoveAt are not
+            // called for the points that are cleared.
             BeforeClearing();
+
+            // The points are copied after the hook, so a point the hook removes itself is not
+            // announced a second time.
+            var removedPoints = new List<ControlPoint>(ControlPoints);
             ControlPoints.Clear();
+
+            // Going from the last index to the first keeps every reported index valid for a
+            // handler that mirrors the removals in a list of its own.
+            for (var i = removedPoints.Count - 1; i >= 0; i--)
+            {
+                NotifyControlPointRemoved(removedPoints[i], i);
+            }
         }
 
         protected virtual void BeforeInsert(int index, Point3D point)
